The project status list groups projects by project type, but it never says how many there are. Both group footers are empty and have no height, so anyone who wants the number of projects of one type, or on the whole list, has to count rows by hand across pages.

Please print the number of projects below each project type, and the overall number once at the end of the list. The captions should be in German and French. The list may become slightly longer because of these additional rows. Nothing should need to change for callers.

The report already has the structure this needs. There is a group on ProjektTypID and, around it, an outer group that carries the column headings. Each has its own footer, but GruppenFussProjekttyp and GruppenFussSpaltenüberschriften are both set to a height of 0F and only receive a name. They close their groups without showing anything, so the list ends a project type silently and the next one begins.

The two questions a reader has map directly onto those two footers. The number of projects of one type belongs at the end of the type group. The overall number belongs at the end of the outer group, which spans all rows because it does not group on any field. I therefore need no new sections, only something to print in the existing ones and enough height to hold it.

For the number itself I rely on the summary feature of the ActiveReports TextBox: a Count function, a SubTotal summary type, and the name of the group header the summary belongs to. The alternative is a counter field in this class, raised in BerichtEreignis_DetailFormat and reset in the footers. That ties the result to how often and when the format events fire, and needs a reset on every new run. The engine already knows where its groups begin and end, so I let it count.

The summary needs a field to count on, and I use ProjektNummer, since a list of projects should have a number on every row. If a row ever arrived without one, whether it is counted depends on how the engine treats empty values, which is worth checking. I prefer a plain count to a distinct one: the figure should agree with the rows a reader sees above it, even if a project appears twice.

Both footers want the same pair of controls, a caption and a figure, and differ only in the group they refer to and in the wording. One private method, ErgänzeProjektanzahl, takes the header, the footer and the caption, and the constructor calls it twice. The method reads pGruppenKopf.Name for SummaryGroup, so it must run after InitializeComponent, where the names are assigned. Taking the name from the header object also means that a later rename of the group cannot leave a stale string behind. The control names are built from the footer name, which keeps the two pairs distinct.

I keep the new controls out of InitializeComponent on purpose. That method is the designer's territory, and the texts and positions of the controls there probably come from resources that I would have to extend as well. Only the two footer heights change there, from 0F to 0.2755906F, because they are plain section properties. The controls start at 0.03937008F and are 0.1968504F high, so they end at about 0.236 and fit with a little room below. Horizontally the figure ends at about 4.37 inches, which should be well inside the print width.

Take five rows whose ProjektTypID values are 1, 1, 1, 2, 2. Today the first group ends after its third row and the second after its fifth, and both footers print nothing. With the new controls the first footer reads "Anzahl Projekte / Nombre de projets" with 3, the second shows 2 under the same caption, and the outer footer closes the list with "Total Projekte / Total des projets" and 5.

The order of the rows matters more than before. ActiveReports opens a new group each time ProjektTypID changes, so the values 1, 2, 1 give three groups. At present that repeats the header of type 1; now each of the three footers also shows 1, and no single figure gives the 2 projects of that type. The overall figure is still 3. I do not sort here, because the order is the caller's decision, but the comment on GruppenKopfProjekttyp should say that the count is split too.

Two things outside these lines deserve a look. If saved layouts can be loaded into this report, one stored earlier may not contain the new controls, or may bring back footers without height; this has to be checked against a real layout. The captions are fixed strings holding both languages at once, which suits a list with German and French headings, so they do not depend on the user's language. I assign the style class GruppenFuss1, which the report's style sheet should already define for footers of this kind.

A test should run the report with rows of two types in order and pin the two footer figures and the closing total, for instance 3, 2 and 5. A second case with a single row should give 1 and 1. A third, long enough to reach a second page, should confirm that the repeated column headings neither restart the total nor print it more than once. Running the same instance twice is also worth covering, to show that the figures do not add up across runs.

@@ -3,7 +3,9 @@
  * customer, two date fields and end date, grouped by project type under German/French column
  * headings that repeat on every page. The setup is done in the designer method: the heading group
  * is the outer section pair, the project type group sits inside it, and the detail rows sit in the
- * middle. A caller must first call ErzeugeDecorator and then Initialisiere, and then supply rows
+ * middle. The constructor then fills both group footers with the number of projects, once per
+ * project type and once for the whole list.
+ * A caller must first call ErzeugeDecorator and then Initialisiere, and then supply rows
  * through DatenQuelle or SetzeDatenquelle. While the report runs, the event hooks hand FetchData
  * to the decorator and cancel the report when there is no data. Excel export and filter-based
  * loading throw, and opening the report on its own only shows an info message.
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Groups on ProjektTypID, and ActiveReports starts a new group each time that value
 		/// changes between rows. Rows therefore need to arrive ordered by project type, or the same
-		/// type header will print more than once.
+		/// type header will print more than once and the project count of that type will be split
+		/// over several footers.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfProjekttyp;
 		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussProjekttyp;
@@ -81,6 +84,10 @@
 			// Erforderlich für Windows.Forms-Klassenkompositions-Designer-Unterstützung
 			//
 			InitializeComponent();
+			ErgänzeProjektanzahl(this.GruppenKopfProjekttyp, this.GruppenFussProjekttyp,
+				"Anzahl Projekte / Nombre de projets");
+			ErgänzeProjektanzahl(this.GruppenKopfSpaltenüberschriften, this.GruppenFussSpaltenüberschriften,
+				"Total Projekte / Total des projets");
 			mReport = this;
 		}
 
@@ -310,6 +317,43 @@
 		{
 			// Only hands over to the base class, since the report owns no extra resources here.
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Adds a caption and the number of projects of one group to the footer of that group.
+		/// Has to run after InitializeComponent, because the summary refers to the group header
+		/// by its name.
+		/// </summary>
+		private void ErgänzeProjektanzahl(
+			GrapeCity.ActiveReports.SectionReportModel.GroupHeader pGruppenKopf,
+			GrapeCity.ActiveReports.SectionReportModel.GroupFooter pGruppenFuss,
+			string pBezeichnung)
+		{
+			GrapeCity.ActiveReports.SectionReportModel.Label labelAnzahl = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			labelAnzahl.Name = "mLabelAnzahl" + pGruppenFuss.Name;
+			labelAnzahl.ClassName = "GruppenFuss1";
+			labelAnzahl.Text = pBezeichnung;
+			labelAnzahl.Left = 0F;
+			labelAnzahl.Top = 0.03937008F;
+			labelAnzahl.Width = 3.543307F;
+			labelAnzahl.Height = 0.1968504F;
+
+			// The engine does the counting, so nothing has to be reset between groups or runs.
+			GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxAnzahl = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			textBoxAnzahl.Name = "mTextBoxAnzahl" + pGruppenFuss.Name;
+			textBoxAnzahl.ClassName = "GruppenFuss1";
+			textBoxAnzahl.DataField = "ProjektNummer";
+			textBoxAnzahl.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+			textBoxAnzahl.SummaryGroup = pGruppenKopf.Name;
+			textBoxAnzahl.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+			textBoxAnzahl.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+			textBoxAnzahl.Left = 3.582677F;
+			textBoxAnzahl.Top = 0.03937008F;
+			textBoxAnzahl.Width = 0.7874016F;
+			textBoxAnzahl.Height = 0.1968504F;
+
+			pGruppenFuss.Controls.Add(labelAnzahl);
+			pGruppenFuss.Controls.Add(textBoxAnzahl);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -490,7 +534,7 @@
 			// 
 			// GruppenFussProjekttyp
 			// 
-			this.GruppenFussProjekttyp.Height = 0F;
+			this.GruppenFussProjekttyp.Height = 0.2755906F;
 			this.GruppenFussProjekttyp.Name = "GruppenFussProjekttyp";
 			// 
 			// GruppenKopfSpaltenüberschriften
@@ -513,7 +557,7 @@
 			// 
 			// GruppenFussSpaltenüberschriften
 			// 
-			this.GruppenFussSpaltenüberschriften.Height = 0F;
+			this.GruppenFussSpaltenüberschriften.Height = 0.2755906F;
 			this.GruppenFussSpaltenüberschriften.Name = "GruppenFussSpaltenüberschriften";
 			// 
 			// B1043_03_StandDerArbeiten_GarvoNix
